The self illumination, Fresnel and alpha transparency buttons keep their previous look when the view model has no value for them, so a leftover state passes for a real setting. Show that case distinctly: button unpressed, tooltip marked "(?)". Known values should display as today.

Each of the three toggle setters writes `Selected` only when its nullable view-model value has one. When `SelfIllumination` is null, nothing is written and the button keeps whatever it last showed. Null probably means that several materials with different settings are being edited together, though it could also mean that the value is not available. Either way, the button presents an old state as if it were current.

Clearing the button alone would not be enough, because an unpressed button already means false. I want a second cue, and the tooltip is the natural one: the buttons carry icons, and the tooltip is where their names appear. I mark it with "(?)" instead of a word, so no new localized string is needed, and the names come from the same kind of lookup with a text and a number. The rule is identical for all three buttons, so it belongs in one small helper that takes the button, its name and the nullable value. Disabling the button on null would be the other option, but it would stop the user from settling the value with a click.

Take a Fresnel button left pressed by an earlier value of true. If `FresnelReflectivity` becomes null, the present lines leave it pressed with an unchanged tooltip; the new lines release it and show "Fresnel reflectivity (?)" in English. With a value of true, both versions press it, and the new lines also write the plain name, which clears any earlier mark.

The writes stay between `UnRegisterControlEvents` and `RegisterControlEvents`, so releasing a button for null should not travel back as an edit that sets false. A click on a released button should then turn the setting on. The mark goes away the next time the setter runs with a value, so it is worth checking that the view model announces the change after such a click. A test should take each button through true, null and false, pinning `Selected` and `ToolTip` at each step, and confirm that the null step writes nothing to the view model.

@@ -349,28 +349,35 @@
     }
 
     /// <summary>
+    /// Shows a nullable view-model value on a toggle button. Null has no state to show, so the
+    /// button is released and its tooltip is marked with "(?)" to tell it apart from false.
+    /// </summary>
+    private void ShowToggle(ButtonSegmentedItem button, string name, bool? value)
+    {
+      button.Selected = value ?? false;
+      button.ToolTip = value.HasValue ? name : name + " (?)";
+    }
+
+    /// <summary>
     /// Every Set* method follows the same pattern: detach control handlers, write the control, then
-    /// reattach. A null view-model value leaves the button as it is.
+    /// reattach. The toggle setters leave the handling of a null value to ShowToggle.
     /// </summary>
     private void SetSelfIllumination()
     {
       this.UnRegisterControlEvents();
-      if (this.ViewModel.SelfIllumination.HasValue)
-        this.m_self_illumination_btn.Selected = this.ViewModel.SelfIllumination.Value;
+      this.ShowToggle(this.m_self_illumination_btn, Localization.LocalizeString("Self illumination", 347), this.ViewModel.SelfIllumination);
       this.RegisterControlEvents();
     }
     private void SetFresnelReflectivity()
     {
       this.UnRegisterControlEvents();
-      if (this.ViewModel.FresnelReflectivity.HasValue)
-        this.m_fresnel_reflectivity_btn.Selected = this.ViewModel.FresnelReflectivity.Value;
+      this.ShowToggle(this.m_fresnel_reflectivity_btn, Localization.LocalizeString("Fresnel reflectivity", 348), this.ViewModel.FresnelReflectivity);
       this.RegisterControlEvents();
     }
     private void SetAlphaTransparency()
     {
       this.UnRegisterControlEvents();
-      if (this.ViewModel.AlphaTransparency.HasValue)
-        this.m_alpha_transparency_btn.Selected = this.ViewModel.AlphaTransparency.Value;
+      this.ShowToggle(this.m_alpha_transparency_btn, Localization.LocalizeString("Alpha transparency", 349), this.ViewModel.AlphaTransparency);
       this.RegisterControlEvents();
     }
     private void SetReflectionPolish()
